The level reward bundles that this panel makes always give 15, 30 and 45 SOFT_CURRENCY, whether a single level or a run of levels is added. Anyone balancing the economy who wants other amounts, another reward or a different number of bundles per level has to change the code, in two places, or correct every bundle by hand afterwards. Let the reward and its amounts be set on the panel in the Unity inspector, with one bundle per amount, for both ways of adding levels. A panel that nobody has adjusted must keep producing exactly what it does today.

The panel has two ways to make level rewards: AddLevelBundles for one level, and MakeNumberOfLevels for every level from 1 up to a typed count. Both run an inner loop with j from 1 to 3, build a BundleDescriptor with a fresh reward dictionary, and then pick the amount in a switch on j: 15, 30 or 45, always under the key SOFT_CURRENCY. The figures are literals in the method bodies, so nothing outside the code can influence them.

That is awkward for a tool whose purpose is editing an economy. Reward amounts are precisely the sort of number that gets tuned, yet here they sit in two identical switches. Someone who changes one and misses the other gets different rewards for the same level depending on which button was pressed. The cause is simply that the reward table is written as control flow instead of data.

So I want the table to be data on the component. Two serialized private fields do it: _levelRewardName, a string that starts as SOFT_CURRENCY, and _levelRewardAmounts, an int array that starts as 15, 30, 45. The neighbouring fields already use SerializeField on private members, so this follows the way the panel is configured today and adds nothing to its public surface.

I considered another InputField beside the region number, so the amounts could be typed while the tool runs. That would need a new object wired up in the prefab, a guard for panels that lack it, and a rule for parsing several numbers out of one text. The amounts are a setting that changes now and then, not something entered for each level, so the inspector is the better home. Public constants would merge the two tables but would still need a code change for each adjustment.

The number of bundles per level should follow the array. Raising the loop bound alone would not work with the present switch, because it has no default case: a fourth pass would produce a descriptor whose reward dictionary is empty. If the loop runs to _levelRewardAmounts.Length and the amount is looked up by position, every pass has an amount by construction and the two can't drift apart.

Both loops then need the same descriptor, so I put its construction into a small private method, MakeLevelRewardBundle, which takes the tier counted from 1. Keeping j counted from 1 matters, because the bundle suffix starts at _1. The method subtracts one for the array index, and that is the only place where the two ways of counting meet. I leave the code that assembles the level part of the name alone in both methods, since it has nothing to do with the reward.

With the starting values the outcome is what we have now. Take the second bundle of any level: today j is 2, the switch takes its second case and the dictionary holds SOFT_CURRENCY with 30. Afterwards MakeLevelRewardBundle(2) reads index 1 of the array, which is 30, and stores it under the same key. Tiers 1 and 3 give 15 and 45 in the same way, and the loop still ends after three passes because the array has three entries.

Now take a panel set to 20, 40, 60 and 80. Today there is no way to express that, and each level comes out as 15, 30 and 45. With the new fields each level gets four bundles, suffixed _1 to _4, holding those four amounts in order. Typing 5 as the number of levels gives 20 bundles in MakeNumberOfLevels instead of the 15 that the fixed loop makes, and AddLevelBundles gives four for its single level.

Existing prefabs and scenes have no stored value for either field. Unity keeps the field initialiser when the serialized data lacks an entry, so those panels start out with the current rewards and need no migration. The same goes for a panel component created from code. Once a prefab is saved with the fields in it, the stored values win, so a later change to the initialisers would not reach that prefab; that is normal for inspector settings.

An array cleared to zero entries means that no level bundles are made, since neither inner loop runs. I think that is the honest reading of an empty list, and I say so in the field's comment instead of quietly falling back to the old numbers. Zero or negative amounts pass through as they stand, because the panel has no basis for judging them. The reward name also goes in unchecked, so it has to be one that the economy data knows; the comment on that field says this as well.

Some comments stop being true once the count can vary. The summary of AddLevelBundles speaks of 3 reward bundles, the note above its loop names the three suffixes and amounts, and the block comment in MakeNumberOfLevels promises 3 new bundles per level. All of them should point to the configured amounts. MakeNumberOfLevels has no summary at all, so I give it one that states which levels it covers and how many bundles each gets. What remains to be checked is whether anything that reads these bundles assumes exactly three suffixes per level; that probably matters only when somebody configures another number. Bundle relies on the panel's BundleType, which I don't touch.

A test should first pin the defaults: a fresh panel yields three descriptors per level with SOFT_CURRENCY at 15, 30 and 45, through both methods. Then it should set a different name and four amounts, and check that both methods yield four descriptors in array order under the new key, so that the shared table is really shared. A last case with an empty array should show that no bundle is requested. Each descriptor should also own its own reward dictionary, because the bundles are meant to be edited separately afterwards.

@@ -44,6 +44,21 @@
 	/// </summary>
 	[SerializeField]
 	private InputField _regionNumberInput;
+
+	/// <summary>
+	/// This is the name of the reward that the level reward bundles give. It has to be a reward name that the
+	/// economy JSON knows, as it is not checked here.
+	/// </summary>
+	[SerializeField]
+	private string _levelRewardName = "SOFT_CURRENCY";
+
+	/// <summary>
+	/// These are the amounts that the level reward bundles give. Every level gets one bundle for each amount, in this
+	/// order, so the first amount belongs to the bundle with the suffix _1. If this is empty, no level reward
+	/// bundles are made.
+	/// </summary>
+	[SerializeField]
+	private int[] _levelRewardAmounts = new int[] { 15, 30, 45 };
 
 	/// <summary>
 	/// This button will at current add the PLAYER_INIT_BUNDLE, until further testing is complete and we want its function
@@ -117,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// This function adds the 3 reward bundles of a single level, in a regular convention
+	/// This function adds the reward bundles of a single level, one for each of the
+	/// _levelRewardAmounts, in a regular convention
 	/// according to the theory of Levels, Regions and Batches and the economy descriptors that they use.
 	/// </summary>
 	public void AddLevelBundles(){
@@ -134,22 +150,10 @@
 		if(int.TryParse(NewBundleNameInput.text, out toEnd) &&
     	      int.TryParse(_regionNumberInput.text, out startNum)){
 
-			// Each level gets three bundles suffixed _1, _2 and _3 rewarding 15, 30 and 45 soft
-			// currency.
-			for(int j = 1; j <= 3; j++){
-				BundleDescriptor bundle = new BundleDescriptor();
-				bundle.reward = new Dictionary<string, int>();
-				switch(j){
-				case 1:
-					bundle.reward.Add("SOFT_CURRENCY", 15);
-					break;
-				case 2:
-					bundle.reward.Add("SOFT_CURRENCY", 30);
-					break;
-				case 3: 
-					bundle.reward.Add("SOFT_CURRENCY", 45);
-					break;
-				}
+			// Each level gets one bundle per entry of _levelRewardAmounts, suffixed _1, _2, _3 and
+			// so on in the order of the entries.
+			for(int j = 1; j <= _levelRewardAmounts.Length; j++){
+				BundleDescriptor bundle = MakeLevelRewardBundle(j);
 
 				string toPass = string.Empty;
 				// Levels under 10 are zero-padded to two digits: region 1, level 3 gives
@@ -171,6 +175,10 @@
 		}
 	}
 
+	/// <summary>
+	/// This function adds the reward bundles of every level from 1 up to the number in the bundle name input,
+	/// for the region in the region number input. Each level gets one bundle for each of the _levelRewardAmounts.
+	/// </summary>
 	public void MakeNumberOfLevels(){
 
 		if(string.IsNullOrEmpty(NewBundleNameInput.text) || 
@@ -188,22 +196,10 @@
 			for(int i = 1; i <= toEnd; i++){
 				/*
 				 * we will go down the path of level 1, 2, 3, 4 and so on 
-				 * for every level, we will create 3 new bundles
+				 * for every level, we will create one new bundle per entry of _levelRewardAmounts
 				 */
-				for(int j = 1; j <= 3; j++){
-					BundleDescriptor bundle = new BundleDescriptor();
-					bundle.reward = new Dictionary<string, int>();
-					switch(j){
-					case 1:
-						bundle.reward.Add("SOFT_CURRENCY", 15);
-						break;
-					case 2:
-						bundle.reward.Add("SOFT_CURRENCY", 30);
-						break;
-					case 3: 
-						bundle.reward.Add("SOFT_CURRENCY", 45);
-						break;
-					}
+				for(int j = 1; j <= _levelRewardAmounts.Length; j++){
+					BundleDescriptor bundle = MakeLevelRewardBundle(j);
 
 					string toPass = string.Empty;
 					if(i < 10){
@@ -221,6 +217,19 @@
 
 
 	/// <summary>
+	/// This function makes the bundle descriptor for one of the reward bundles of a level. It only has a reward,
+	/// which is the _levelRewardName with the amount that belongs to the tier.
+	/// </summary>
+	/// <param name="tier">the position in _levelRewardAmounts, counted from 1 like the bundle suffix</param>
+	private BundleDescriptor MakeLevelRewardBundle(int tier){
+		BundleDescriptor bundle = new BundleDescriptor();
+		bundle.reward = new Dictionary<string, int>();
+		bundle.reward.Add(_levelRewardName, _levelRewardAmounts[tier - 1]);
+
+		return bundle;
+	}
+
+	/// <summary>
 	/// This function is attached to the _newLevelRewardBundlesButton which will change the functionality of the
 	/// AddBundle button and allow to instead, make level reward bundles in a scope of Region - like 0101, 0102, 0103
 	/// </summary>
